In PO_TAB14 every column name is typed out four times: in the property getter, in the setter, and in the UI header and UI description properties. With five columns that makes twenty strings that have to agree by hand, and a slip in any one of them still compiles. The comment on druh_zasob already warns that a rename means changing all four. Each column name should be stated once for this table, with everything belonging to that column following it. Property names, types, stored column names and results must stay exactly as they are for existing callers.

Each column here is a small group of members that all address the same slot in the column store. The getter passes the column name to GetColumnValue, the setter passes it to SetColumnValue, and the UIHeader_ and UIDescription_ properties pass it to GetColumn. All four spell the name out as a string literal. Across druh_zasob, druh_obme, hodn_zasob, subjekt and por that gives twenty literals for five facts.

The weakness is that nothing ties the four copies together. To the compiler they are unrelated strings, so if one drifts, the class still builds and the column is quietly split. The summary above druh_zasob admits as much when it says a rename means changing all four strings. A comment like that is a reminder to be careful, and I would rather the code made the care unnecessary.

Take por as an example, and suppose the column is to become por2. Today, if I update the getter and forget the setter, assigning 7 still calls SetColumnValue with "por" while reading asks GetColumnValue for "por2". The two no longer meet, and the failure probably only shows at run time, inside the base class. Once the name is held in ColumnName_por, changing its value to "por2" moves the getter, the setter and both UI properties together, and there is no half-renamed state to land in.

So I give each column one named constant at the top of the class and have its four members use it. The prefix ColumnName_ followed by the column name mirrors the UIHeader_ and UIDescription_ prefixes the class already uses, so the new names read as part of the same family. It also changes what a typo does: a misspelled constant name is a compile error, whereas a misspelled literal is not. A wrong value inside the constant itself is still possible, but there is then only one place to look for it.

I considered nameof on the properties, since each property currently has the same name as its column. That would remove the literals altogether, but it would make the database name depend on the C# name. An ordinary rename of the property in an editor would then silently change which column is read and written. Those two names agree today without having to agree forever, and an explicit constant keeps the stored name a deliberate choice.

I also considered pulling the get and set bodies into shared helpers. The bodies are not uniform, though: the string columns call ToValue on the way in and cast to string on the way out, while hodn_zasob and por pass the value straight through and unbox to decimal and int. Folding that into a generic helper would invite subtle differences in null handling or casting, all to save very little text. The repetition that actually hurts is the name, so that is the only thing I take out.

The constants are private. The need is internal to this class, and making them public would create names that other code could start to depend on, which nobody needs for this purpose. Being const, they are substituted at compile time, so no instance state appears and initialisation order does not come into it. I would still check that nothing in the base class walks the fields of derived types by reflection; it probably works from the table definition, and then private constants cannot matter to it.

For callers nothing moves. Setting druh_obme to "A" calls SetColumnValue with "druh_obme" and the result of "A".ToValue() under the present lines, and it makes the same call with the same arguments afterwards. Setting hodn_zasob to 12.5m still stores the decimal as it is under "hodn_zasob". Reading por when the stored object is null still throws a NullReferenceException from the unboxing cast, because the cast itself is untouched. Every property keeps its name, type and accessors.

Two comments stop being true and have to move along with the code. The header says values are read and written under a literal column name, which should now point to the constants. The druh_zasob summary says the literal is repeated and that a rename touches four strings; it should now say that the one constant is what changes. Leaving either as it stands would send the next maintainer looking for strings that are no longer there.

The risk that remains is crossed wiring, since druh_zasob, druh_obme and hodn_zasob look alike at a glance. A test should assign a different value to each of the five properties on one instance and read all five back, then compare each UI header and description with what GetColumn returns for the column name written out as a plain string. Spelling the names out in the test matters: it pins the stored names independently, so a mistaken value in a constant would fail there and not simply agree with itself.

@@ -1,7 +1,7 @@
 /*
  * Exposes the five columns of table "PO_TAB14" in the "Nordavan" database group as typed
  * properties. The properties work over the column store inherited from ModelDataTable. Each one
- * reads through GetColumnValue and writes through SetColumnValue under a literal column name. Its
+ * reads through GetColumnValue and writes through SetColumnValue under a ColumnName_ constant. Its
  * UIHeader_ and UIDescription_ companions fetch display text from GetColumn under the same name.
  * The constructor binds the table definition before resetting the columns and marking the instance
  * unchanged.
@@ -14,6 +14,15 @@
 {
     public class PO_TAB14 : ModelDataTable, ITableDataClass
     {
+        // Column names as the table definition knows them. Each one is stated only here; the value
+        // property and both UI properties of a column all go through its constant. The values are
+        // independent of the C# property names, so renaming a property does not move its column.
+        private const string ColumnName_druh_zasob = "druh_zasob";
+        private const string ColumnName_druh_obme = "druh_obme";
+        private const string ColumnName_hodn_zasob = "hodn_zasob";
+        private const string ColumnName_subjekt = "subjekt";
+        private const string ColumnName_por = "por";
+
         /// <summary>
         /// The getter body runs the group and table lookup again on every access; nothing here
         /// caches the result.
@@ -25,24 +34,24 @@
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
         /// <summary>
-        /// The literal "druh_zasob" is repeated in the getter, the setter and both UI properties,
-        /// so renaming the column means changing all four strings.
+        /// The getter, the setter and both UI properties share ColumnName_druh_zasob, so renaming
+        /// the column means changing that one constant. The other columns follow the same pattern.
         /// </summary>
         public string druh_zasob
         {
-            get { return (string)GetColumnValue("druh_zasob"); }
-            set { SetColumnValue("druh_zasob", value.ToValue()); }
+            get { return (string)GetColumnValue(ColumnName_druh_zasob); }
+            set { SetColumnValue(ColumnName_druh_zasob, value.ToValue()); }
         }
-        public string UIHeader_druh_zasob { get { return GetColumn("druh_zasob").UIHeader; } }
-        public string UIDescription_druh_zasob { get { return GetColumn("druh_zasob").UIDescription; } }
+        public string UIHeader_druh_zasob { get { return GetColumn(ColumnName_druh_zasob).UIHeader; } }
+        public string UIDescription_druh_zasob { get { return GetColumn(ColumnName_druh_zasob).UIDescription; } }
 
         public string druh_obme
         {
-            get { return (string)GetColumnValue("druh_obme"); }
-            set { SetColumnValue("druh_obme", value.ToValue()); }
+            get { return (string)GetColumnValue(ColumnName_druh_obme); }
+            set { SetColumnValue(ColumnName_druh_obme, value.ToValue()); }
         }
-        public string UIHeader_druh_obme { get { return GetColumn("druh_obme").UIHeader; } }
-        public string UIDescription_druh_obme { get { return GetColumn("druh_obme").UIDescription; } }
+        public string UIHeader_druh_obme { get { return GetColumn(ColumnName_druh_obme).UIHeader; } }
+        public string UIDescription_druh_obme { get { return GetColumn(ColumnName_druh_obme).UIDescription; } }
 
         /// <summary>
         /// The getter unboxes the stored object, so it must be a boxed decimal. A null throws
@@ -51,19 +60,19 @@
         /// </summary>
         public decimal hodn_zasob
         {
-            get { return (decimal)GetColumnValue("hodn_zasob"); }
-            set { SetColumnValue("hodn_zasob", value); }
+            get { return (decimal)GetColumnValue(ColumnName_hodn_zasob); }
+            set { SetColumnValue(ColumnName_hodn_zasob, value); }
         }
-        public string UIHeader_hodn_zasob { get { return GetColumn("hodn_zasob").UIHeader; } }
-        public string UIDescription_hodn_zasob { get { return GetColumn("hodn_zasob").UIDescription; } }
+        public string UIHeader_hodn_zasob { get { return GetColumn(ColumnName_hodn_zasob).UIHeader; } }
+        public string UIDescription_hodn_zasob { get { return GetColumn(ColumnName_hodn_zasob).UIDescription; } }
 
         public string subjekt
         {
-            get { return (string)GetColumnValue("subjekt"); }
-            set { SetColumnValue("subjekt", value.ToValue()); }
+            get { return (string)GetColumnValue(ColumnName_subjekt); }
+            set { SetColumnValue(ColumnName_subjekt, value.ToValue()); }
         }
-        public string UIHeader_subjekt { get { return GetColumn("subjekt").UIHeader; } }
-        public string UIDescription_subjekt { get { return GetColumn("subjekt").UIDescription; } }
+        public string UIHeader_subjekt { get { return GetColumn(ColumnName_subjekt).UIHeader; } }
+        public string UIDescription_subjekt { get { return GetColumn(ColumnName_subjekt).UIDescription; } }
 
         /// <summary>
         /// Only a boxed int unboxes here; a boxed long or decimal holding the same number still
@@ -71,11 +80,11 @@
         /// </summary>
         public int por
         {
-            get { return (int)GetColumnValue("por"); }
-            set { SetColumnValue("por", value); }
+            get { return (int)GetColumnValue(ColumnName_por); }
+            set { SetColumnValue(ColumnName_por, value); }
         }
-        public string UIHeader_por { get { return GetColumn("por").UIHeader; } }
-        public string UIDescription_por { get { return GetColumn("por").UIDescription; } }
+        public string UIHeader_por { get { return GetColumn(ColumnName_por).UIHeader; } }
+        public string UIDescription_por { get { return GetColumn(ColumnName_por).UIDescription; } }
 
         public PO_TAB14()
         {
